Pressing the mouse on the trackbar's track, away from the thumb, only pages toward the cursor in LargeChange steps. The first step comes after half a second, and the last step can overshoot the point that was clicked. That is slow and imprecise for sliders such as volume or seek bars, where users expect the thumb to land where they click. Add an opt-in setting so that a left press on the track moves the thumb straight to the value under the cursor and lets the user keep dragging from there. The default paging behaviour must stay as it is.

Today a left press in OnMouseDown first asks Thumb.HitTest whether the press landed on the thumb. If it did, thumbDragging becomes true and OnMouseMove keeps setting Value from ValueFromPoint. If it did not, the press only chooses a direction. scrollUp is set from the press position relative to Thumb.Right or Thumb.Top, the scroll timer is created if needed, and it is started. Each tick then adds or subtracts largeChange. It stops at a bound, or once _value has passed the value under the current cursor position. There is no way to put the thumb directly under the pointer with one click.

Take a horizontal bar 100 wide with range 0..10 at value 0, and a press at x 80. ValueFromPoint gives (80 - 7) / 7.4, which is about 9.86 and truncates to 9. Paging sets scrollUp, and after the first 500 ms tick the value is 5. Five is not greater than 9, so the timer keeps running. The next tick reaches 10, and the bound stops it. The user asked for roughly 9 and gets 10, after a full second. That is the behaviour I want to make optional, not replace.

I will add a boolean property that defaults to false, with a plain backing field and the same early-return setter shape as SmallChange and LargeChange. With the default, OnMouseDown takes exactly the branch it takes today, so existing forms and designer output are unaffected. The setter needs no layout or repaint, because the option only changes how the next mouse press is handled. I give it DefaultValue(false) so the designer does not serialize it needlessly. For the description I use the standard System.ComponentModel Description attribute rather than GlassUIDescription. The file's other descriptions are resource keys, and a new key would need a resource entry this change cannot add. System.ComponentModel is already imported.

In OnMouseDown the thumb hit test stays first. A press on the thumb still just starts a drag. When the press misses the thumb and the option is on, I set thumbDragging to true and assign Value from ValueFromPoint at the press location. I do not start the timer. Setting thumbDragging before assigning Value matters. The ValueChanged and Scroll handlers then run while the control already counts as dragging, and the existing OnMouseMove branch continues the drag from the new position without any new code. OnMouseUp already clears thumbDragging and stops the timer if one exists, so releasing ends the gesture with no change there.

I also call Invalidate after the assignment. If the press lands on the track at the value the thumb already shows, for example just above or below the thumb, the Value setter returns early on its equality check and repaints nothing. TrackBarThumb.Draw switches to the glow colour whenever thumbDragging is true, so the thumb would otherwise keep its normal colour until the first move. One extra invalidation on a press is cheap.

I reuse ValueFromPoint instead of computing a rounded or thumb-centred value for the jump. Dragging uses the same mapping, so the value chosen on the press agrees with the value a drag would choose at that same point. With the option on, the example above gives Value 9 at once. LayoutTrackBarParts then puts the thumb at 6 + 7.8 × 9 = 76.2, rounded to 76, so the thumb spans x 76 to 86 and sits under the x 80 press. The vertical case works the same way. On a bar 100 high with range 0..10, a press at y 20 gives maximum minus the truncation of 13 / 7.4, which is 10 - 1 = 9. The thumb jumps near the top, consistent with the top being the maximum.

ValueFromPoint can return values outside the range, and the jump assigns its result through the Value setter. That setter clamps to minimum and maximum, so a press in the margins lands on a bound, as a drag does. A zero range is the odd case. pixelsPerValue is 0 there, so the division yields an infinity or NaN, and the integer cast gives some arbitrary number. Clamping with minimum equal to maximum still produces that single value, so nothing is raised once _value already holds it. I will update the ValueFromPoint summary to list the press-time jump among the callers that clamp through Value. That keeps its claim about callers true.

Other comments need mending too. The class header says input comes from keys, the wheel, dragging the thumb and the paging timer, so I add the optional jump there. The summary on thumbDragging and scrollUp gets a note that a jump press also sets thumbDragging. The comment inside OnMouseDown says anywhere off the thumb picks a paging direction, and I qualify that to apply only when the option is off. Keyboard, wheel and the timer logic are untouched. scrollUp is simply not set on a jump press, which is harmless because the timer is not started.

Callers notice one new public property, off by default. With it on, a track press raises ValueChanged and Scroll once, immediately, for the jump. Then there is one more pair per changed value while dragging, instead of one pair per timer tick. Nothing else about event order changes, since all of it still goes through the Value setter and OnValueChanged.

A test should pin several things down. With the option off, a track press still starts the timer and leaves Value unchanged at the press. With it on, the width-100 press at x 80 sets Value to 9 immediately, and a following move keeps dragging. A press above the thumb at its current value changes nothing but still marks the control as dragging. A press past either end clamps to the bound. A press on the thumb itself behaves the same in both modes.

@@ -5,7 +5,8 @@
  * ValueChanged and Scroll. All painting happens in OnPaintBackground: ticks first, then the track,
  * then the nested TrackBarThumb, whose bounds drive hit-testing, clipping and drawing. Input comes
  * from keys, the wheel, dragging the thumb, and a repeating timer that pages toward the cursor
- * while the mouse is held on the track.
+ * while the mouse is held on the track. With JumpToClick set, a press on the track instead moves
+ * the thumb straight to the cursor and starts a drag.
  */
 using System;
 using System.Drawing;
@@ -373,9 +374,31 @@
             }
         }
 
-        /// <summary>
-        /// Internal so TrackBarThumb.Draw can show the glow colour while dragging; scrollUp holds
-        /// the paging direction chosen at mouse-down.
+        bool jumpToClick;
+
+        /// <summary>
+        /// When true, a left press on the track away from the thumb moves the thumb straight to
+        /// the value under the cursor and starts a drag from there, instead of paging toward it
+        /// in LargeChange steps.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether a press on the track moves the thumb directly to the clicked value.")]
+        public bool JumpToClick {
+            get {
+                return jumpToClick;
+            }
+            set {
+                if (jumpToClick == value)
+                    return;
+
+                jumpToClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Internal so TrackBarThumb.Draw can show the glow colour while dragging, including the
+        /// drag that a JumpToClick press starts; scrollUp holds the paging direction chosen at
+        /// mouse-down.
         /// </summary>
         internal bool thumbDragging;
         bool scrollUp;
@@ -493,12 +516,21 @@
         {
             base.OnMouseDown(e);
 
-            // A left press on the thumb starts a drag. Anywhere else it picks the paging
-            // direction: right of the thumb, or above it when vertical, counts as up. The timer is
-            // created on first use, and its first step comes only after one 500 ms interval.
+            // A left press on the thumb starts a drag. With JumpToClick, a press anywhere else
+            // moves the value to the point under the cursor and drags from there. Otherwise it
+            // picks the paging direction: right of the thumb, or above it when vertical, counts as
+            // up. The timer is created on first use, and its first step comes only after one
+            // 500 ms interval.
             if (e.Button == MouseButtons.Left) {
                 thumbDragging = Thumb.HitTest(e.Location);
-                if (!thumbDragging) {
+                if (!thumbDragging && jumpToClick) {
+                    // Dragging is set first so handlers already see it; the Value setter clamps
+                    // the point's value, and the repaint shows the glow even if it is unchanged.
+                    thumbDragging = true;
+                    Value = ValueFromPoint(e.Location);
+                    Invalidate();
+                }
+                else if (!thumbDragging) {
                     scrollUp = Horizontal ? e.X > Thumb.Right : e.Y < Thumb.Top;
 
                     if (scrollTimer == null)
@@ -618,7 +650,8 @@
         /// <summary>
         /// Uses a 26-pixel margin with a 7-pixel start offset. Example: width 100, range 10 gives
         /// 7.4 pixels per value; x 44 becomes 37, and 37/7.4 gives value 5. The result can fall
-        /// outside the range; callers either clamp it through Value or only compare with it.
+        /// outside the range; callers either clamp it through Value (dragging and the JumpToClick
+        /// press) or only compare with it.
         /// </summary>
         private int ValueFromPoint(Point point) {
             float size = Horizontal ? Width - 26 : Height - 26;
